The properties that carry the pasta subject and number, the client name, the area name and the parent sequence each spend eight lines on accessors that only read and write one field. The part that differs between them, the column and reference mapping, gets lost in that bulk. Please make the accessors of these five properties compact enough that the mapping stands out. Values, names, mappings and the serialized shape of the message must stay as they are. It should also be recorded next to the fields why they remain explicit. The other properties can stay untouched.

The five properties concerned, dsAssuntoPasta, nrPasta, dsNomeCliente, dsNomeArea and nrSequenciaPai, all have the same body: a getter block that returns one field and a setter block that assigns value to that field. Nothing else happens in them. There is no check, conversion or notification, so eight lines of braces and keywords express two very small facts.

What matters to someone reading these members is the attributes above them. dsNomeCliente, for example, refers to dsNome on MCliente, and dsNomeArea refers to a column of the same name on MArea. Those two are easy to confuse, and the line that tells them apart is separated from its neighbours by long accessor blocks. The cause is simply the old statement form of the accessors, which predates a shorter spelling in the language.

I want expression-bodied accessors here. A getter becomes an arrow to the field, and a setter becomes an arrow to the assignment. They compile to ordinary accessors that do the same work, so the property's type, its visibility and the presence of both get and set are unchanged. Any code that finds these properties by reflection and reads or writes them, as the data layer probably does given the attributes, still finds the same members with the same attributes on them.

The more obvious shortening would be auto-properties, and I reject it deliberately. The class is serializable, and a field-based serializer writes instances out by field name. An auto-property replaces the declared field with one the compiler names, so _dsNomeArea would disappear from the serialized form and something else would take its place. Whether messages are ever kept or passed between different builds is something I would have to check, but a readability change has no business depending on the answer. Expression bodies keep every declared field exactly where it is.

That reasoning is invisible in the code, though. Once the accessors are down to two arrows, the next reader is even more likely to ask why the fields are there at all and to tidy them away. The summary above the fields already explains their starting values, so it is the natural place to add that their names can be part of a serialized instance and that they should stay explicit. The existing sentences in it remain true, because I do not touch any initializer.

The starting values are also a second argument for leaving the fields alone. That summary says the strings start null and that the fields from _cdProcesso onward start at int.MinValue or the enum's None member. With auto-properties, the int members would need their initializers moved onto the properties, and forgetting one would silently turn an unset number into 0. With the accessors merely respelled, that mistake cannot arise.

Take a fresh message and read dsNomeArea. Today the getter returns _dsNomeArea, which is null; with the arrow form it returns the same field and so the same null. Now assign 42 to nrPasta and read it back. Today the setter stores 42 in _nrPasta and the getter returns 42, and the new accessors store and return 42 through the same field. Assigning null to dsNomeCliente after it has held a name gives null back in both forms, since neither one filters what it is given.

I limit the work to these five because they are the members where the mapping is the interesting part: their values describe the pasta, the client, the area and the parent rather than the process itself. The class will hold two accessor styles for a while, which is a fair cost. Both styles mean the same thing, and the remaining properties can follow in the same form later without any dependency on this step. Respelling the whole class at once would make a harmless change longer to review than it deserves.

One thing to confirm is the language level of the project. Expression-bodied get and set accessors need C# 7.0 or later. If the build pins an older version, it fails at compile time and not at run time, so the risk is loud and easy to spot. No new using directive is needed, and no caller has to change, because reading and assigning the properties looks exactly as it did before.

A test worth having would set each of the five properties to a distinct value and read all of them back, which catches the one realistic slip in this kind of work: an arrow pointing at a neighbouring field, such as the client name landing in the area name. Distinct strings for the three text members and distinct numbers for nrPasta and nrSequenciaPai are enough to show that. A second small check could look up the private fields by name through reflection, so that a later move to auto-properties fails visibly and does not quietly alter the serialized form.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The first eight fields have no initializer, so strings start null, bools false and the
     /// FornecedorPush field at its 0-valued member. The fields from _cdProcesso onward start at
-    /// int.MinValue or the enum's None member.
+    /// int.MinValue or the enum's None member. The class is serializable, so these field names can
+    /// be part of a serialized instance. Keep them explicit: auto-properties would rename them.
     /// </summary>
     private string _dstitulo;
     private string _dsNumeroExterno;
@@ -220,28 +221,16 @@
     [LawOfficeAttributes.ColumnAttributes("dsAssuntoPasta", typeof (string), false)]
     public string dsAssuntoPasta
     {
-      get
-      {
-        return this._dsAssuntoPasta;
-      }
-      set
-      {
-        this._dsAssuntoPasta = value;
-      }
+      get => this._dsAssuntoPasta;
+      set => this._dsAssuntoPasta = value;
     }
 
     [DataReference(typeof (MPasta), "nrPasta")]
     [LawOfficeAttributes.ColumnAttributes("nrPasta", typeof (int), false)]
     public int nrPasta
     {
-      get
-      {
-        return this._nrPasta;
-      }
-      set
-      {
-        this._nrPasta = value;
-      }
+      get => this._nrPasta;
+      set => this._nrPasta = value;
     }
 
     [LawOfficeAttributes.ColumnAttributes("cdCliente", typeof (int), false)]
@@ -265,14 +254,8 @@
     [DataReference(typeof (MCliente), "dsNome")]
     public string dsNomeCliente
     {
-      get
-      {
-        return this._dsNomeCliente;
-      }
-      set
-      {
-        this._dsNomeCliente = value;
-      }
+      get => this._dsNomeCliente;
+      set => this._dsNomeCliente = value;
     }
 
     [LawOfficeAttributes.ColumnAttributes("cdArea", typeof (int), false)]
@@ -292,14 +275,8 @@
     [DataReference(typeof (MArea), "dsNome")]
     public string dsNomeArea
     {
-      get
-      {
-        return this._dsNomeArea;
-      }
-      set
-      {
-        this._dsNomeArea = value;
-      }
+      get => this._dsNomeArea;
+      set => this._dsNomeArea = value;
     }
 
     [LawOfficeAttributes.ColumnAttributes("nrTipo", typeof (RamosJudicial), false)]
@@ -340,14 +317,8 @@
     [LawOfficeAttributes.ColumnAttributes("nrSequenciaPai", typeof (int), false)]
     public int nrSequenciaPai
     {
-      get
-      {
-        return this._nrSequenciaPai;
-      }
-      set
-      {
-        this._nrSequenciaPai = value;
-      }
+      get => this._nrSequenciaPai;
+      set => this._nrSequenciaPai = value;
     }
   }
 }
